In the parents' daily overview, a time range with only one end recorded is shown half empty. A spare-time activity with a start but no end reads like "14:00 - ", and a self-decider range has the same gap, so a parent cannot tell a missing time from a display fault. A missing end should show the existing "not filled out" text in parentheses, on whichever side it is missing. If neither end is recorded, that text should appear once instead of a lone dash. Complete ranges must read exactly as they do today, and no new translations should be needed.

Two places in this view model turn a pair of times into a range. SpareActivityTimeContent formats the start and end of the spare-time activity, and the self-decider branch of GetPickupAndGoHomeWithTimeText formats SelfDeciderStartTime and SelfDeciderEndTime. Both pass each value to DateUtils.GetTime and join the results with " - ", without asking whether both values exist.

For the spare-time activity a missing end is an expected case. ShouldShowSpareActivity is true when either StartTime or EndTime is set, and its comment says outright that the content may be formatted with one side missing. So the section is shown deliberately for a half-recorded activity, and the text then has a hole in it. The self-decider branch has a quieter version of the same problem: it checks IsDefaultExitTime and ExitTime, but the range it prints comes from two other values. An exit time can be present while one of those is not, and nothing there notices.

Take an activity that starts at 14:00 with no end. Assuming GetTime gives null or an empty string for a missing value, which is probably so, the present expression produces "14:00 - ". With only an end of 15:30 it produces " - 15:30". If the not-filled-out key translates to "not filled out", the new results are "14:00 - (not filled out)" and "(not filled out) - 15:30". With both times the result is "14:00 - 15:30" before and after, because the separator and the order are the same.

I want the wording to match what the exit time already does. When the exit time is missing or is only a default, both branches of GetPickupAndGoHomeWithTimeText return EXIT_TIME_NOT_SPECIFIED_TEXT in parentheses. Its key, COME_GO_NOT_FILLED_OUT, is not tied to exits, so it suits the end of any range. A new phrase such as "until" would need a key in every language file, and a key that is absent from them would show up badly in the row. Reusing the existing text avoids that altogether.

Another option is to drop the dash and print only the known time. That is shorter, but "15:30" on its own does not say whether it is the start or the end, and a parent planning a pickup needs to know which. Keeping the dash and filling the empty side preserves the position of the known time. Narrowing ShouldShowSpareActivity so that it demands both ends would be worse, since it would hide a time that somebody did record.

The joining rule belongs in one private helper, FormatTimeRange, which takes two already formatted strings. Working on strings means it does not depend on the type the server model uses for its times. It treats null and empty alike, so it also copes if the formatter returns nothing for a value that is present. The callers test each source value against null first and only format what is recorded, so the outcome does not rest on what GetTime does with a missing value.

If both ends are missing, filling each side separately would give "(not filled out) - (not filled out)", which is noise. The helper returns the placeholder once in that case. For the self-decider this can happen when a non-default ExitTime is set but neither end of the range is, and the result then equals what the branch returns for a missing exit time. For the spare-time activity, ShouldShowSpareActivity is false when both ends are missing, so a view that respects the flag never shows it. A reader that ignores the flag gets the placeholder instead of a bare dash, which is a visible difference and an intended one.

The parenthesised text is currently assembled separately in the two exit branches, and the helper needs it as well. I give it one private definition, TIME_NOT_SPECIFIED_PLACEHOLDER, and use it in all three. It stays expression-bodied like its neighbours, so it is translated on each access and follows a language switch. The conditions that lead to the placeholder in the exit branches stay as they are, and so does the text they return. The comment on ShouldShowSpareActivity needs to say what now happens to the absent side, and the header comment gains a line about ranges.

ParentsDailyOverviewViewModel builds its ChildrenList by creating one item per server result, and it needs nothing new for this. The public property names and their string types stay the same, so whatever reads them simply receives fuller text.

Tests should pin four cases for the spare-time activity: both ends, start only, end only, and neither. The same four are worth having for a self-decider with a non-default exit time, plus one with IsDefaultExitTime set and both range ends present, which must still give only the placeholder. Comparing against the translated key rather than a fixed English phrase keeps those tests independent of the language in use.

@@ -4,7 +4,8 @@
  * text from translated resource keys, so nothing is cached. Check-in and check-out titles switch
  * to past tense once a time is recorded. The exit section is built from ExitTypeText, ExitWithText
  * and ExitTimeText, which all branch on the activity type. Opening-hours remarks are delegated to
- * ParentsComeGoViewModel using the institution code captured in the constructor.
+ * ParentsComeGoViewModel using the institution code captured in the constructor. Time ranges with
+ * one end missing show the not-filled-out text in place of that end.
  */
 using System;
 using I18NPortable;
@@ -52,6 +53,10 @@
         private static string CHECKED_IN_TITLE => "COME_GO_ACTIVITY_CHECKIN_PAST_TENSE".Translate() + ":";
         private static string CHECKED_OUT_TITLE => "COME_GO_ACTIVITY_CHECK_OUT_PAST_TENSE".Translate() + ":";
         private static string EXIT_TIME_NOT_SPECIFIED_TEXT => "COME_GO_NOT_FILLED_OUT".Translate();
+        /// <summary>
+        /// Stands in for an exit time, or for one end of a time range, that is not filled out.
+        /// </summary>
+        private static string TIME_NOT_SPECIFIED_PLACEHOLDER => "(" + EXIT_TIME_NOT_SPECIFIED_TEXT + ")";
         public static string TIMES_OUTSIDE_OPENING_HOURS_WARNING_TEXT => "COME_GO_WARNING_SPECIFIED_TIMES_OUTSIDE_OPENING_HOURS".Translate();
         public static string OPENING_HOURS_REMARK_BOLD_SUBSTRING_TEXT => "COME_GO_OPENING_HOURS_REMARK_TEXT".Translate();
         public static string OPENING_HOURS_REMARK_TEXT => "COME_GO_OPENING_HOURS_REMARK".Translate();
@@ -356,7 +361,7 @@
                 // is shown even though a time exists.
                 if (_dailyOverviwRemoteViewModel.IsDefaultExitTime || _dailyOverviwRemoteViewModel?.ExitTime == null)
                 {
-                    return "(" + EXIT_TIME_NOT_SPECIFIED_TEXT + ")";
+                    return TIME_NOT_SPECIFIED_PLACEHOLDER;
                 }
 
                 if (_dailyOverviwRemoteViewModel.ExitTime == null)
@@ -364,13 +369,21 @@
                     return string.Empty;
                 }
 
-                return DateUtils.GetTime(_dailyOverviwRemoteViewModel.SelfDeciderStartTime) + " - " + DateUtils.GetTime(_dailyOverviwRemoteViewModel.SelfDeciderEndTime);
+                // An exit time does not guarantee that both ends of the range are set, so each
+                // end is checked on its own.
+                var startText = _dailyOverviwRemoteViewModel.SelfDeciderStartTime != null
+                    ? DateUtils.GetTime(_dailyOverviwRemoteViewModel.SelfDeciderStartTime)
+                    : null;
+                var endText = _dailyOverviwRemoteViewModel.SelfDeciderEndTime != null
+                    ? DateUtils.GetTime(_dailyOverviwRemoteViewModel.SelfDeciderEndTime)
+                    : null;
+                return FormatTimeRange(startText, endText);
             }
             else
             {
                 if (_dailyOverviwRemoteViewModel.IsDefaultExitTime || _dailyOverviwRemoteViewModel?.ExitTime == null)
                 {
-                    return "(" + EXIT_TIME_NOT_SPECIFIED_TEXT + ")";
+                    return TIME_NOT_SPECIFIED_PLACEHOLDER;
                 }
 
                 if (_dailyOverviwRemoteViewModel.ExitTime == null)
@@ -381,6 +394,25 @@
                 // Falls back to an empty string if the time formatter returns null.
                 return DateUtils.GetTime(_dailyOverviwRemoteViewModel.ExitTime) ?? "";
             }
+        }
+
+        /// <summary>
+        /// Joins two formatted times with a dash. A missing end is replaced by the not-filled-out
+        /// placeholder; when both are missing, the placeholder is returned once on its own.
+        /// </summary>
+        private static string FormatTimeRange(string startText, string endText)
+        {
+            var hasStart = !string.IsNullOrEmpty(startText);
+            var hasEnd = !string.IsNullOrEmpty(endText);
+
+            if (!hasStart && !hasEnd)
+            {
+                return TIME_NOT_SPECIFIED_PLACEHOLDER;
+            }
+
+            return (hasStart ? startText : TIME_NOT_SPECIFIED_PLACEHOLDER)
+                   + " - "
+                   + (hasEnd ? endText : TIME_NOT_SPECIFIED_PLACEHOLDER);
         }
 
         /// <summary>
@@ -399,12 +431,22 @@
         }
 
         /// <summary>
-        /// The section shows when either end of the spare-time activity is set, so the time content
-        /// may be formatted with one side missing.
+        /// The section shows when either end of the spare-time activity is set; the time content
+        /// then marks the other end as not filled out if it is missing.
         /// </summary>
         public bool ShouldShowSpareActivity => _dailyOverviwRemoteViewModel.SpareTimeActivity?.StartTime != null || _dailyOverviwRemoteViewModel.SpareTimeActivity?.EndTime != null;
 
-        public string SpareActivityTimeContent => DateUtils.GetTime(_dailyOverviwRemoteViewModel.SpareTimeActivity?.StartTime) + " - " + DateUtils.GetTime(_dailyOverviwRemoteViewModel.SpareTimeActivity?.EndTime);
+        public string SpareActivityTimeContent
+        {
+            get
+            {
+                var activity = _dailyOverviwRemoteViewModel.SpareTimeActivity;
+                var startText = activity?.StartTime != null ? DateUtils.GetTime(activity?.StartTime) : null;
+                var endText = activity?.EndTime != null ? DateUtils.GetTime(activity?.EndTime) : null;
+                return FormatTimeRange(startText, endText);
+            }
+        }
+
         public string SpareActivityCommentContent => _dailyOverviwRemoteViewModel.SpareTimeActivity?.Comment;
 
         public string CommentContent
